When the wizard creates an elevator but its panel access point cannot be created, the new elevator is left without the floors the user entered. When the elevator itself cannot be created, a stray, unattached access point can still be created. Floors should be added whenever the elevator exists, and a panel should only be created for an elevator that exists, so that a partial failure loses as little as possible.

PostCreation asks the entity manager for the elevator and, straight afterwards, for the access point, and only then looks at either result. One condition, oNewElevator != null && oNewAccessPoint != null, guards everything that follows: the access point type, its name, the child link and the step that adds the floors. The cause is that this condition ties together two things that are not equally dependent. The panel needs the elevator, because it becomes its child, but the floors are added to the elevator and need nothing from the panel.

Two cases show the effect. Suppose the user entered floors "A" and "B", the elevator is created and the access point comes back null. Today the condition is false, so the elevator exists with neither floor. With the new condition, oNewElevator != null, the block is entered, the panel step finds null and does nothing, and "A" and "B" are still added. Now suppose the elevator comes back null and the access point would succeed. Today the access point is created anyway, and since the block is skipped it never gets its type, its name or a parent. With the new order it is never requested.

I want the access point requested only inside the elevator check, with its own null check around the three statements that use it. Nesting both checks in PostCreation would work too, but it puts the panel setup one level deeper and right beside the floors, which is how the two got mixed up. A small private method, AddElevatorPanel, keeps the panel's condition next to the panel's statements and leaves PostCreation with the single question it needs to ask. Deleting the elevator when the panel fails is another option, but it would throw away what the user typed and would need a removal call whose behaviour I would have to check first.

When both entities are created, the sequence stays as it is: elevator, access point, type, name, child link, then floors. The type is still AccessPointType.ElevatorPanel and the name still comes from the same string resource. The comment above the condition describes the all-or-nothing rule, so it has to be reworded; base.PostCreation still receives the elevator reference, null or not. How a missing panel is reported to the user is a separate matter that I leave alone, because it probably depends on how the base class fills the outcome.

A test should use a substitute entity manager and cover three cases. With both entities available, the panel is attached and the floors are present. With a null access point, the floors are present and no child is added. With a null elevator, no access point is requested at all. It also still has to be checked that adding a floor on the real elevator does not quietly expect a panel to be attached, though nothing in the way the floor step is written suggests it.

@@ -157,23 +157,13 @@
 
             /* create entity */
             IBOElevator oNewElevator = Proxy.EntityManager.CreateEntity<IBOElevator>(EntityType.Elevator);
-            // The elevator panel access point is created together with the elevator and is
-            // attached as its child below.
-            IBOAccessPoint oNewAccessPoint = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
-
-            // If either entity could not be created, no access point type, child link or floors
-            // are set. base.PostCreation is still called with the elevator reference, which may be
-            // null.
-            if (oNewElevator != null && oNewAccessPoint != null)
-            {
-                /* Set the Access Point type to elevator*/
-                oNewAccessPoint.AccessPointType = AccessPointType.ElevatorPanel;
-
-                /* Set the Access Point name */
-                oNewAccessPoint.Name = TLanguage.GetString(1924);
-
-                /* Add the access point as a child of the newly created elevator*/
-                oNewElevator.AddChild(oNewAccessPoint.EntityGuid);
+
+            // If the elevator could not be created, neither the panel nor the floors are created.
+            // base.PostCreation is still called with the elevator reference, which may be null.
+            if (oNewElevator != null)
+            {
+                /* Add the elevator panel. The floors below do not depend on its creation */
+                AddElevatorPanel(oNewElevator);
 
                 /* Add the floors to the elevator*/
                 int i = 0;
@@ -196,6 +186,23 @@
         #region Private methods
 
         /// <summary>
+        /// Creates the elevator panel access point and attaches it to the elevator.
+        /// Nothing is attached if the access point could not be created.
+        /// </summary>
+        /// <param name="oElevator">The newly created elevator.</param>
+        private void AddElevatorPanel(IBOElevator oElevator)
+        {
+            IBOAccessPoint oNewAccessPoint = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
+
+            if (oNewAccessPoint != null)
+            {
+                oNewAccessPoint.AccessPointType = AccessPointType.ElevatorPanel;
+                oNewAccessPoint.Name = TLanguage.GetString(1924);
+                oElevator.AddChild(oNewAccessPoint.EntityGuid);
+            }
+        }
+
+        /// <summary>
         /// Back from basic info page.
         /// </summary>
         /// <returns>The page to display.</returns>
